The visual tree search helpers treat document content unevenly. Looking upward from a text element works through its logical parent, but looking downward from a paragraph, span or flow document silently returns an empty list, even when buttons or other controls are embedded in it. The upward search also gives up on content that has no logical parent although it is attached to a host. Both searches should work when they start on non-visual content, because an empty or null answer now looks like a genuine "not there". Searches that start on a visual must return what they return today.

The downward search begins by asking whether the parent is a `Visual` or a `Visual3D`, and returns at once if it is neither. That guard is needed in front of `VisualTreeHelper`, which rejects other objects, but it also turns a whole class of reasonable starting points into an empty result. A `Paragraph`, a `Span` or a `FlowDocument` is a `ContentElement`, not a visual, and each can carry real controls through inline or block containers. The caller gets an empty list and has no way to tell "nothing matches" from "this kind of start is not searched".

The upward search is more generous. Its documentation promises that content which is not a visual is followed through its logical parent, and `GetParent` does so with `LogicalTreeHelper.GetParent`. That covers framework content, but the logical helper only knows the parent of framework elements and framework content elements. A plain `ContentElement`, attached with `ContentOperations.SetParent`, has a parent that the logical helper never reports, so the walk ends there with null.

Both gaps have the same cause: non-visual content is only partly understood as part of the tree. For the way down I use the logical children, since that is the mirror of what the way up already does. `LogicalTreeHelper.GetChildren` hands back the inlines of a paragraph, the child of an inline container and so on. As soon as the descent meets a visual, it goes back to `VisualTreeHelper` for everything below. I considered throwing for a non-visual start, which would at least be honest, but callers that get an empty list today would then fail, and the upward search already accepts such elements.

Merging logical children into every step would be the wrong extension. A visual often has the same child in both trees, so a search from a `StackPanel` would report its buttons twice, and the order would shift. I therefore keep the two sources strictly apart: a visual parent uses only visual children, and only a `ContentElement` parent uses logical ones. Visual children are themselves visuals, so a search that starts on a visual never enters the content branch, and its matches and depth-first order stay as they are.

Take a `Paragraph` holding a `Run` with the text "Press " followed by an `InlineUIContainer` around one `Button`. Under the present lines `FindChildrenInVisualTree<Button>` on that paragraph fails the visual check and returns a list of 0 items. Under the new lines the paragraph yields the run and the container as logical children, the container yields the button, and the list holds 1 item. For the upward case, take a plain `ContentElement` given a `Border` as its parent through `ContentOperations.SetParent`. `FindVisualAncestor<Border>` returns null today and returns that border afterwards.

There is one trap in the logical children: they are not all dependency objects. The run in the example reports its text as a string. The loop therefore has to take each child as `object` and skip whatever is not a `DependencyObject`, otherwise a cast would throw on the most ordinary paragraph. A null start also has to keep giving an empty list. It does, because null passes neither the visual test nor the `ContentElement` test, so no tree helper is called with it.

Content passed on the way down is also eligible as a match. Asking the paragraph above for `Run` gives one run, where today it gives nothing. That is consistent with the upward search, which tests every object it passes, content included. It does leave a difference worth documenting: starting from a `TextBlock` still does not report its runs, because a `TextBlock` is a visual and only its visual children are followed. The summary comment should say plainly that logical children are used for content only.

On the way up the order of the two lookups matters. I ask for the logical parent first and fall back to `ContentOperations.GetParent` only when there is none, so every step that finds a parent today finds the same one. The fallback is limited to `ContentElement`, which is the type that method accepts; any other non-visual object still ends the walk with null. The comment on `FindVisualAncestor` mentions only the logical parent, so it needs to mention the content parent as well.

Tests should run on an STA thread and need no window. They should pin the paragraph example for both `Button` and `Run`, the plain content element with a `Border` parent, and a null start giving an empty list. One more should search a panel with a few buttons and check that each appears exactly once and in order, since that is what would break if someone later mixed the two trees.

@@ -6,13 +6,15 @@
 namespace WPFCommonControls.ExtensionMethods
 {
     /// <summary>
-    /// Searches up and down the visual tree.
+    /// Searches up and down the visual tree. A search may also start on content that is not a visual,
+    /// such as a paragraph or another text element.
     /// </summary>
     public static class VisualTreeExtensions
     {
         /// <summary>
         /// The nearest ancestor of type <typeparamref name="T"/>, not counting the element itself, or null.
-        /// Content that is not a visual (such as text elements) is followed up through its logical parent.
+        /// Content that is not a visual (such as text elements) is followed up through its logical parent,
+        /// or through its content parent when it has no logical one.
         /// </summary>
         public static T FindVisualAncestor<T>(this DependencyObject element) where T : DependencyObject
         {
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// Every descendant of type <typeparamref name="T"/> in the visual tree below the element, depth first,
-        /// not counting the element itself.
+        /// not counting the element itself. Content that is not a visual (such as text elements) is followed
+        /// down through its logical children until a visual is reached; the content passed on the way counts
+        /// as a descendant too. Below a visual only visual children are followed.
         /// </summary>
         public static List<T> FindChildrenInVisualTree<T>(this DependencyObject element) where T : DependencyObject
         {
@@ -43,22 +47,35 @@
 
         private static void AddChildren<T>(DependencyObject parent, List<T> found) where T : DependencyObject
         {
-            if (!(parent is Visual || parent is Visual3D))
+            if (parent is Visual || parent is Visual3D)
             {
-                return;
+                int count = VisualTreeHelper.GetChildrenCount(parent);
+                for (int i = 0; i < count; i++)
+                {
+                    AddWithChildren(VisualTreeHelper.GetChild(parent, i), found);
+                }
+            }
+            else if (parent is ContentElement)
+            {
+                foreach (object child in LogicalTreeHelper.GetChildren(parent))
+                {
+                    // Logical children can be plain objects, such as the text of a run.
+                    if (child is DependencyObject element)
+                    {
+                        AddWithChildren(element, found);
+                    }
+                }
+            }
+        }
+
+        private static void AddWithChildren<T>(DependencyObject element, List<T> found) where T : DependencyObject
+        {
+            if (element is T match)
+            {
+                found.Add(match);
             }
 
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T match)
-                {
-                    found.Add(match);
-                }
-
-                AddChildren(child, found);
-            }
+            AddChildren(element, found);
         }
 
         private static DependencyObject GetParent(DependencyObject element)
@@ -73,7 +90,14 @@
                 return VisualTreeHelper.GetParent(element) ?? LogicalTreeHelper.GetParent(element);
             }
 
-            return LogicalTreeHelper.GetParent(element);
+            DependencyObject logicalParent = LogicalTreeHelper.GetParent(element);
+            if (logicalParent == null && element is ContentElement content)
+            {
+                // Content without a logical parent can still be attached to a host.
+                return ContentOperations.GetParent(content);
+            }
+
+            return logicalParent;
         }
     }
 }
